When a player claims a task reward, the entry keeps showing the claim button and label until something rebuilds the list. The task also stays uncollected in memory. A second tap in that window opens the reward panel again and saves the claimed flag again.

Entries are reused for different rows. An entry whose task has a state outside the three known ones keeps the button look of whatever row it showed before.

Wanted: a claimed task shows as received the moment it is claimed and ignores further taps. Every entry shows a defined look for whatever state it holds.

Today the click handler is an anonymous delegate added once in Awake. It reads the taskDetial field when clicked. If the task's State is Uncollected, it does three things in order: it broadcasts "OpenDoubleGetPanel" with the task's RewardNum and "1", it saves a bool under KeySave plus "Get", and it broadcasts "UpdateTaskPanel". It never touches taskDetial.State. Nothing on the entry itself changes either. The sprite stays "anniu_kexuan" and the label stays text "70015" until InitializationThisItem runs again for this entry.

Whether that happens soon depends on who listens to "UpdateTaskPanel". The task panel probably rebuilds its list on it, but nothing in this class guarantees that. If the listener only recalculates data or is not subscribed while the reward panel is open, the entry stays in its claimable look. Its taskDetial still says Uncollected.

Take an entry loaded with a task whose State is Uncollected, RewardNum "50" and KeySave "T1". The first tap opens the reward panel with "50", writes "T1Get" as true and asks for a refresh. If no re-initialisation reaches this entry, a second tap passes the same check and opens the reward panel with "50" again. It rewrites "T1Get" and broadcasts again.

What the reward panel does with a second open is up to its listener. Still, the entry plainly invites a double claim. After the change, the first tap moves that same Teskdetial to HaveReceived and puts "anniu_bukexuan" with label "70016" on the button before anything is broadcast. The second tap finds HaveReceived and does nothing.

The second weakness is in InitializationThisItem. The switch there covers HaveReceived, Uncollected and Unlocked, and its default branch just breaks. An entry is reused for other rows. So if State ever holds a value outside the three, for example an integer cast from data, the button keeps the sprite and label of the row shown before. That could be the claimable look on a task that cannot be claimed.

The fix is to show such a state the way an unknown or not-yet-reached task should look: the locked look, "anniu_bukexuan" with "70017". With (FinishType)3 on an entry that last showed an Uncollected row, today the button keeps "anniu_kexuan" and "70015". Afterwards it shows "anniu_bukexuan" and "70017". A tap still does nothing, because the handler only reacts to Uncollected.

Both problems come down to one thing. The button's look is set in exactly one place, tied to a full re-initialisation. I want a single private routine that takes a state and puts the matching sprite and label on the button. InitializationThisItem and the claim path both call it.

The three cases only differ in a sprite name and a text key. So a small helper that loads the sprite through FactoryManager.assetFactory.LoadUISprite and the label through ReadTextDate.GetInstance().GetValue with ReadTextDate.Horizontal.Value keeps each case to one line. Those are the same calls the switch makes today. Unlocked and the default share a branch by stacking the labels.

The claim logic moves out of the lambda into a private method, ClaimReward. It is registered with AddListener as a method group, which fits UnityAction since ClaimReward takes no arguments and returns void. The method keeps the existing order of the three side effects.

Its first step copies taskDetial into a local before doing anything else. Either broadcast may cause a listener to call InitializationThisItem on this very entry, which would replace taskDetial with whatever row the entry now holds. The reward amount, the key for the flag and the state change must all apply to the task that was tapped, not to a replacement.

The state is set to HaveReceived and the look is applied before "OpenDoubleGetPanel" goes out. That way, a tap that arrives while the reward panel is opening already sees a received task. The flag is still saved before "UpdateTaskPanel", as the existing comment promises. A rebuild therefore still reads the task as claimed from saved data.

I considered turning off Button.interactable for non-claimable states instead of relying on the state check. That would let the button's transition tint it, changing how received and locked tasks look today. It also would not fix the shared data, so I leave interactable alone.

Setting State on the Teskdetial matters beyond this entry. TaskPanelMag.TaskReturn probably hands out the object it stores rather than a copy. If so, an entry that is scrolled away and back shows the task as received even when the panel has not rebuilt its data. If it returns copies, nothing is lost; the saved flag still drives the next rebuild.

Teskdetial is also used by the achievement entry and filled by the data manager. Neither depends on State staying Uncollected after a claim, and the data manager still decides the initial state. No field, enum value or name changes, so those uses compile and behave as before. The offline test that expects a freshly built achievement to be Uncollected is untouched, since it never goes through a claim.

The file header, the Awake comment, the comment on the switch and the Teskdetial summary describe the old behaviour. They need rewording: the leftover-look remark becomes false, and the summary should say that a claim moves State to HaveReceived. Short notes on each enum member, saying which look it gets and that only Uncollected reacts to a tap, keep the rule next to the data.

A test should pin down three things. First, one tap on an Uncollected entry changes the shared Teskdetial to HaveReceived. Second, an immediate second tap produces no second "OpenDoubleGetPanel" broadcast and no second flag write. Third, an entry first shown for an Uncollected row and then re-initialised with a state outside the enum shows the locked sprite and the "70017" label. It would also be worth checking that the reward amount passed to the panel comes from the tapped task even when a listener re-initialises the entry during the broadcast.

@@ -3,8 +3,9 @@
  * whose artwork and label follow the task's state. InitializationThisItem reads the entry's list
  * index from the UIWarpContentItem on the same object and asks TaskPanelMag.M_Instance for the
  * matching Teskdetial, so it must run again each time the entry is shown for another index. Awake
- * sets up the button once. When the loaded task is uncollected, the button's handler opens the
- * reward panel, saves a claimed flag and asks the task panel to refresh.
+ * sets up the button once. When the loaded task is uncollected, the button's handler marks it
+ * received and shows it so at once, then opens the reward panel, saves a claimed flag and asks
+ * the task panel to refresh. A second tap before the list is rebuilt does nothing.
  */
 using GameFrameWork;
 using System;
@@ -42,22 +43,9 @@
 
 
 
-        // The handler is added only once but reads the taskDetial field when clicked, so it always
-        // acts on the task loaded most recently. Only Uncollected tasks react to a click; received
-        // or locked tasks do nothing.
-        GetRewardBut.onClick.AddListener(delegate {
-            if (taskDetial.State == Teskdetial.FinishType.Uncollected)
-            {
-                Messenger.Broadcast<string, string>("OpenDoubleGetPanel", taskDetial.RewardNum, "1");
-
-                // The claimed flag is keyed by KeySave plus "Get". It is saved before
-                // UpdateTaskPanel is broadcast, so any listener that rebuilds the list already
-                // reads the task as claimed.
-                UserFileData.GetInstance().SetBoolForKey(taskDetial.KeySave + "Get", true);
-
-                Messenger.Broadcast("UpdateTaskPanel");
-            }
-        });
+        // The handler is added only once; ClaimReward reads the taskDetial field when clicked, so
+        // it always acts on the task loaded most recently.
+        GetRewardBut.onClick.AddListener(ClaimReward);
 
         //bgimg
         GetComponent<Image>().sprite = FactoryManager.assetFactory.AllUIspriteGet("renwu_baiban");
@@ -86,31 +74,70 @@
         this.RewardNum.text = taskDetial.RewardNum;
         this.SliderSpeed.value = taskDetial.SpeedOfProgress;
 
-        // HaveReceived and Unlocked share the same button sprite and differ only in label text.
-        // Any value outside the three cases keeps the sprite and label left over from the entry's
-        // previous use.
-        switch (taskDetial.State)
-        {
-            case Teskdetial.FinishType.HaveReceived:
-                this.GetRewardBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("anniu_bukexuan");
-                this.GetRewardText.text = ReadTextDate.GetInstance().GetValue("70016", ReadTextDate.Horizontal.Value);
-
-                break;
-            case Teskdetial.FinishType.Uncollected:
-                this.GetRewardBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("anniu_kexuan");
-                this.GetRewardText.text = ReadTextDate.GetInstance().GetValue("70015", ReadTextDate.Horizontal.Value);
-
-                break;
-            case Teskdetial.FinishType.Unlocked:
-                this.GetRewardBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("anniu_bukexuan");
-                this.GetRewardText.text = ReadTextDate.GetInstance().GetValue("70017", ReadTextDate.Horizontal.Value);
-                break;
-            default:
-                break;
-        }
+        // Every state gets a defined look, so a reused entry never keeps the button of the row it
+        // showed before.
+        ApplyState(taskDetial.State);
 
 
 
+    }
+
+    /// <summary>
+    /// Click handler of the claim button. Only Uncollected tasks react; received or locked tasks
+    /// do nothing.
+    /// </summary>
+    private void ClaimReward()
+    {
+        if (taskDetial.State != Teskdetial.FinishType.Uncollected)
+        {
+            return;
+        }
+
+        // Keep hold of the tapped task: a listener of the broadcasts below may re-initialise this
+        // entry and replace taskDetial with another row.
+        Teskdetial claimed = taskDetial;
+
+        // The task is marked received and shown so before anything is broadcast, so a second tap
+        // that arrives before the list is rebuilt finds it claimed and does nothing.
+        claimed.State = Teskdetial.FinishType.HaveReceived;
+        ApplyState(claimed.State);
+
+        Messenger.Broadcast<string, string>("OpenDoubleGetPanel", claimed.RewardNum, "1");
+
+        // The claimed flag is keyed by KeySave plus "Get". It is saved before
+        // UpdateTaskPanel is broadcast, so any listener that rebuilds the list already
+        // reads the task as claimed.
+        UserFileData.GetInstance().SetBoolForKey(claimed.KeySave + "Get", true);
+
+        Messenger.Broadcast("UpdateTaskPanel");
+    }
+
+    /// <summary>
+    /// Puts the button artwork and label for the given state on the entry. HaveReceived and
+    /// Unlocked share the same button sprite and differ only in label text. A value outside the
+    /// three known states is shown like an Unlocked task.
+    /// </summary>
+    private void ApplyState(Teskdetial.FinishType state)
+    {
+        switch (state)
+        {
+            case Teskdetial.FinishType.HaveReceived:
+                SetButtonLook("anniu_bukexuan", "70016");
+                break;
+            case Teskdetial.FinishType.Uncollected:
+                SetButtonLook("anniu_kexuan", "70015");
+                break;
+            case Teskdetial.FinishType.Unlocked:
+            default:
+                SetButtonLook("anniu_bukexuan", "70017");
+                break;
+        }
+    }
+
+    private void SetButtonLook(string spriteName, string textKey)
+    {
+        this.GetRewardBut.image.sprite = FactoryManager.assetFactory.LoadUISprite(spriteName);
+        this.GetRewardText.text = ReadTextDate.GetInstance().GetValue(textKey, ReadTextDate.Horizontal.Value);
     }
 
     void Start()
@@ -125,7 +152,8 @@
 }
 
 /// <summary>
-/// Plain data for one task, filled in by the task panel. State chooses how the button looks.
+/// Plain data for one task, filled in by the task panel. State chooses how the button looks; a
+/// claim moves it from Uncollected to HaveReceived on the same object.
 /// KeySave is the prefix of the claimed flag's key. SpeedOfProgress is written straight into the
 /// slider, so it must lie within the slider's range.
 /// </summary>
@@ -141,8 +169,11 @@
 
     public enum FinishType
     {
+        /// <summary>Reward claimed; shares its button sprite with Unlocked, with its own label.</summary>
         HaveReceived,
+        /// <summary>Finished but not claimed; the only state whose button reacts to a tap.</summary>
         Uncollected,
+        /// <summary>Not finished yet; also the look used for any unknown state.</summary>
         Unlocked,
     }
 }
